When the per-unit HadPeami value of a program, or either HivunKadinPart nominal premia, comes out as NaN or infinity, BH_WiseRetUnits_Events_2 carries on with it. The bad number is handed to the step that builds the totals, or is stored in the event, and nothing says which program or inputs caused it. Such a result should stop the calculation with an arithmetic error before it is added or stored. The message should say which value failed, the interest and the two dates behind it, and the program's index where several programs are processed. Finite results must stay exactly as they are.

The three calculations I care about all take an interest rate and a pair of dates and give back a double. In the preliminary HadPeami pass, ll is computed for program i and goes straight on to the step that adds the program's amounts to the totals. In the post-Hivun update, each premia result is assigned directly to its HivunKadinPart field. Nowhere between the calculation and its use is the result examined.

That matters because floating-point arithmetic in C# does not raise an error by itself. A bad rate or date can give NaN or infinity, and the program simply continues. NaN is the nastier of the two: any sum that includes it is NaN as well, so one faulty program probably spoils the totals for every program in the event. By then the index, the rate and the dates that would explain the fault are no longer attached to the number. The cause is the missing check at the point where those inputs are still at hand.

I want the check right after each calculation, not at the end on the totals. A check on the combined total would notice that something is wrong but could not name the program. Replacing a bad value with zero would be worse, since it would turn a visible fault into a plausible but wrong retirement figure. Catching exceptions around the calls does not help either, because a NaN result throws nothing. One small private function can serve all three places: it returns a finite value untouched and otherwise throws. NotFiniteNumberException fits well, as it derives from ArithmeticException and carries the offending number as well as the text.

Take program index 2 with a rate of 0.04, a calculation date of 2024-01-01, a mimush date of 2030-01-01, and suppose ll comes back as NaN. Today that NaN is handed on as if it were an ordinary factor. With the check, the run stops with "Per-unit HadPeami value of program at index 2 is not a finite number (NaN). Net interest: 0.04, calculation date: 2024-01-01, mimush date: 2030-01-01." If ll is 1.25, the function returns 1.25 and the next step receives the same number as before.

For the premia fields the order of work matters. If I assigned first and checked afterwards, the event would already hold the bad number when the error surfaced. So each result goes into a local first, and the Aux field is written only once the value has passed. A premia of 1500.0 is stored as 1500.0, exactly as today. An infinite one leaves that field with whatever it held before. The messages distinguish Kizva from KupaLoMeshalemetLeKizva, because the two blocks use the same rate and dates and would otherwise read alike.

Stopping is not the same as rolling back. If the third program fails, whatever the earlier programs added to the caller's totals and lists remains there, and if the KupaLoMeshalemetLeKizva premia fails, a Kizva premia stored just before it stays. I accept that: the exception says the calculation is incomplete, and a caller should not use the results after it. It still has to be checked whether any code higher up swallows ArithmeticException, since that would hide the new message again.

The text should read the same on every machine. Rates and dates formatted under the current culture could use another decimal separator or even another calendar, which is a realistic concern in this program. I therefore format them with the invariant culture and write dates as year, month and day. The check rejects only NaN and the two infinities. Zero, negative and very small results are legitimate numbers and pass, because judging whether a finite amount is sensible is a different question.

A test should pin down that a NaN for one program raises the error with that program's index and that nothing from that program reaches the totals. It should cover positive and negative infinity too, and verify that each premia field keeps its earlier value when its own result is not finite. A last case with ordinary finite inputs should confirm that the totals and both premia fields are what they are now.

@@ -160,6 +160,16 @@
                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva               .Data[i].HadPeamiMimushDate.NumDt_Date
                     );
 
+                // A NaN or infinite ll stops the run here, before anything of program i is added.
+                ll = F_BH_WiseRet_FiniteValue_Or_Throw
+                    (
+                           "Per-unit HadPeami value of program at index " + i.ToString(),
+                           ll,
+                           bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.NumDb_NetInterest_Tagmulim,
+                           bH_WiseRetUnits_Events_2_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+                           bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[i].HadPeamiMimushDate.NumDt_Date
+                    );
+
                 // Receives the index i, ll, the program's Tagmulim interest, its
                 // MekademHamaratHonLekizva_Mezaka and its PostEventCalculatedData. The Til,
                 // Mukeret and Mezaka totals go by ref. The combined After2000_1997 total is not
@@ -313,7 +323,7 @@
                 // The result replaces the Aux field outright rather than adding to it. The
                 // After2000_1997 Zvira part meant for Kizva Mukeret and the Kizva Hivun_Kadin
                 // select this variant.
-                ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData.Aux_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_HivunKadinPart_Kizva =
+                double premia_Kizva =
 
                            BH_WiseRetUnits_Events_1.F_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_PostHivun_Update_NominalPremia_PartFromTotalThatCreateKizvaMukeret_OneProgram_SingleType
                               (
@@ -324,6 +334,14 @@
                                    ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.PreEventCalculatedData.NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly                       ,
                                    ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly                               
                               );
+
+                ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData.Aux_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_HivunKadinPart_Kizva = F_BH_WiseRet_FiniteValue_Or_Throw
+                    (
+                           "HivunKadinPart nominal premia of Kizva", premia_Kizva,
+                           ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim,
+                           bH_WiseRetUnits_Events_2_CalculationDate,
+                           ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.KizvaMimushDate.Aux_NumDt_KizvaMimushDate_Mukeret
+                    );
             }
 
             // This test does not depend on the first one, so a program can get a
@@ -339,7 +357,7 @@
                 // Mirrors the block above with the same date, interest, Mukeret mimush date and
                 // total nominal premia. Only the KupaLoMeshalemetLeKizva Zvira part and its
                 // Hivun_Kadin differ, so the two Aux fields differ only through those two inputs.
-                ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData.Aux_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_HivunKadinPart_KupaLoMeshalemetLeKizva =
+                double premia_KupaLoMeshalemetLeKizva =
 
                            BH_WiseRetUnits_Events_1.F_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_PostHivun_Update_NominalPremia_PartFromTotalThatCreateKizvaMukeret_OneProgram_SingleType
                               (
@@ -350,7 +368,42 @@
                                    ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.PreEventCalculatedData.NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly                       ,
                                    ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly         
                               );
-            }
+
+                ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData.Aux_NumDb_NominalPremia_PartFromTotalThatCreateKizvaMukeret_HivunKadinPart_KupaLoMeshalemetLeKizva = F_BH_WiseRet_FiniteValue_Or_Throw
+                    (
+                           "HivunKadinPart nominal premia of KupaLoMeshalemetLeKizva", premia_KupaLoMeshalemetLeKizva,
+                           ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim,
+                           bH_WiseRetUnits_Events_2_CalculationDate,
+                           ref_bH_WiseRetUnits_Events_2_OneUsingTagmulimKizvaEvent.KizvaMimushDate.Aux_NumDt_KizvaMimushDate_Mukeret
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Returns a calculated value unchanged when it is finite. For NaN or infinity it throws,
+        /// naming the value and the interest and dates it was calculated from.
+        /// </summary>
+        private static double F_BH_WiseRet_FiniteValue_Or_Throw
+              (
+                      string             bH_WiseRetUnits_Events_2_S_ValueDescription ,
+                      double             bH_WiseRetUnits_Events_2_Value              ,
+                      double             bH_WiseRetUnits_Events_2_NetInterest        ,
+                      System.DateTime    bH_WiseRetUnits_Events_2_CalculationDate    ,
+                      System.DateTime    bH_WiseRetUnits_Events_2_MimushDate
+              )
+        {
+            if (!double.IsNaN(bH_WiseRetUnits_Events_2_Value) && !double.IsInfinity(bH_WiseRetUnits_Events_2_Value))
+                return (bH_WiseRetUnits_Events_2_Value);
+
+            // The invariant culture keeps the message the same on every machine.
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+
+            throw new System.NotFiniteNumberException(
+                     bH_WiseRetUnits_Events_2_S_ValueDescription + " is not a finite number (" + bH_WiseRetUnits_Events_2_Value.ToString(inv) +
+                     "). Net interest: "     + bH_WiseRetUnits_Events_2_NetInterest.ToString(inv) +
+                     ", calculation date: "  + bH_WiseRetUnits_Events_2_CalculationDate.ToString("yyyy-MM-dd", inv) +
+                     ", mimush date: "       + bH_WiseRetUnits_Events_2_MimushDate.ToString("yyyy-MM-dd", inv) + ".",
+                     bH_WiseRetUnits_Events_2_Value);
         }
     }
 }
